Naming a new document in the dialog is awkward in several ways. The default name carries the template's extension, so a hand-edited name keeps the old extension when the user switches template, for example "Offer.docx.xlsx". A name ending in ".DOCX" gets ".docx" appended again. When the target already exists, both OK and browsing just report an error. After browsing, the user cannot even choose another name. The dialog should propose a free numbered name and, after browsing, let the user name the copy. This also makes it easy to duplicate an existing customer document.

Today the dialog builds the target name in two separate places that do not agree. OK_Click takes the text in documentName, joins it to newDocumentDirectory, and appends the template's extension when the name has no extension or a different one. The comparison is a plain ordinal string.Equals, so "Offer.DOCX" with template "Letter.docx" becomes "Offer.DOCX.docx". btnGetFile_Click does not use the name field at all. It joins the picked file's own name to the customer folder, and if that file exists it shows "Dokumentet '…' finns redan." and returns. The dialog then stays open, but nothing in it can change the target name, so browsing to that file again fails the same way every time.

The default name also works against the user. DefaultDocumentName puts the whole combo text into the field, extension included, so choosing "Letter.docx" gives the name "Letter.docx". If the user edits that to "Offer.docx" and then picks "Sheet.xlsx", PLRecalc leaves the name alone because it no longer equals OldDocumentName. OK then produces "Offer.docx.xlsx". The extension really belongs to the source file, not to the name, so the default should be the template name without its extension. OK already appends the extension, so the resulting path for an untouched default stays the same. "Letter" with "Letter.docx" still gives "…\Letter.docx".

I want one rule for turning a name and a source file into a target path, used by every route. A private BuildNewDocumentPath joins the name to newDocumentDirectory. It appends the source's extension unless the name already ends with it, compared with StringComparison.OrdinalIgnoreCase. I use string.Equals with the comparison rather than StrEq, because I do not want to rely on how that helper treats case. "Offer.txt" with a ".docx" source still becomes "Offer.txt.docx", because a dot can be part of an ordinary name and I do not want to guess. When both extensions are empty, the old code appended an empty string, and the new code simply does not append. The result is the same.

For conflicts I want a proposal rather than a dead end. FindFreeDocumentPath takes the taken path and tries "Name (2).ext", "Name (3).ext" and so on up to 999 in the same folder, using AppendToResult with "\\" the way the rest of the dialog joins paths. If the name already ends in " (n)", it continues from n+1 instead of stacking suffixes. "Offer (2)" then leads to "Offer (3)" rather than "Offer (2) (2)". A regular expression anchored at the end with a non-empty base handles this, which needs the System.Text.RegularExpressions import. If nothing is free below the limit, it returns null and the old error text is shown unchanged.

ReportExistingDocument is the single place that reacts to a taken target. It fills the field with the free name and shows an error that names both the taken document and the filled-in one. It then focuses documentName, so Enter, through the existing PreviewKeyDown handler, confirms the proposal. The name is filled without its extension when the source has one, so a later template change cannot create a double extension. It is filled whole when the source has none, because OK would not add the extension back. If the field held a default name, the proposal becomes the new OldDocumentName. A later template choice may then replace it. A name the user typed is not treated as a default.

Browsing gets a browse mode. When the picked file's name is free, nothing changes: templateToUse and newDocumentFileName are set and the dialog closes with DialogResult.Browse at once. When it is taken, UseBrowsedFile keeps the picked file in a private browsedTemplate field and clears the combo selection. It shows the picked file's full path in templateDirectoryShow and empties the name field. ReportExistingDocument then proposes a free name. OK_Click uses browsedTemplate as the source while it is set and closes with DialogResult.Browse instead of OK. The caller keeps its meaning that Browse signals a source outside the template directory. The caller copies templateToUse to newDocumentFileName and then selects the new file, which works the same for this route. A useful side effect is that browsing to a file inside the customer folder itself now yields a numbered copy instead of an error.

I considered letting browsing always stop and wait for a name. That would change the common case, where the picked name is free and the dialog closes immediately today. Keeping the immediate close when there is no conflict limits what callers notice to the case that used to fail.

Leaving browse mode has to be explicit. PLRecalc, when the combo reports a real selection, clears browsedTemplate and restores the template directory text through a new ShowTemplateDirectory. That method is split out of UpdateTemplateDirectoryShowAndCombo so both paths share the shortening with "...". UseBrowsedFile clears the selection before it sets browsedTemplate. If clearing fires PLRecalc, the new early return for SelectedIndex < 0 stops it before it could end browse mode or call DefaultDocumentName on a null SelectedItem. The old code would have thrown there.

EnableButtons has to accept either source. OK is enabled with a non-empty name and either a selected template or a browsed file. Without that, browse mode with an empty combo could never be confirmed. PLRecalc also calls EnableButtons after a template choice, because the default name is not always rewritten but the source has changed.

DefaultDocumentName uses Path.GetFileNameWithoutExtension. For a template whose whole name looks like an extension, such as ".config", that returns an empty string, so it falls back to the full entry. That keeps the old behaviour instead of leaving the field blank. IsValidFileName will still reject a leading dot, exactly as before.

Two worked examples show the difference. Take template "Letter.docx", a name the user changed to "Offer.DOCX", and a free target. Today OK gives "…\Offer.DOCX.docx". Afterwards it gives "…\Offer.DOCX". Now take browsing to "Avtal.docx" when the customer folder already holds "Avtal.docx" and "Avtal (2).docx". Today the dialog shows "Dokumentet 'Avtal.docx' finns redan." and cannot proceed. Afterwards the name field reads "Avtal (3)", the message mentions 'Avtal (3).docx', and OK closes with Browse. templateToUse is the picked file and newDocumentFileName is "…\Avtal (3).docx".

The OK path on a conflict changes in the same way. It used to stop with the plain error. It now also fills the next free name, so a second press of OK or Enter succeeds. The error message text changes in the cases where a proposal is made, and that is intended. The message for the case with no proposal stays as it was.

Comments need to follow. The header describes the new browse behaviour and the extension-free default. The PLRecalc summary example now reads "Letter" rather than "Letter.docx". The extension example that documented "Offer.DOCX.docx" moves to BuildNewDocumentPath with the corrected result.

Tests should pin down BuildNewDocumentPath for "Offer", "Offer.DOCX", "Offer.txt" and an extensionless source. They should check FindFreeDocumentPath for a plain name, for a name already ending in " (2)", and for a name made only of " (3)", which is not treated as numbered. Browse mode needs checks too. A conflicting browse keeps the dialog open with an empty combo selection. Choosing a template afterwards restores the directory text and closes with OK. Confirming without choosing closes with Browse.

@@ -1,11 +1,14 @@
 /*
  * Lets the user start a new document in a customer folder, either from a template file listed in
  * the shared template directory or by browsing to any file on disk. The constructor lists the
- * accepted templates in the combo and shows both paths. PLRecalc fills in a default name when a
- * template is picked, and PLChange keeps OK enabled only with a name and a template. OK closes
- * with DialogResult.OK after building the target path. Browsing closes with DialogResult.Browse.
- * In both cases templateToUse holds the source file and newDocumentFileName holds the target path
- * for the caller.
+ * accepted templates in the combo and shows both paths. PLRecalc fills in a default name, the
+ * template's name without its extension, when a template is picked, and PLChange keeps OK enabled
+ * only with a name and a source file. OK closes with DialogResult.OK after building the target
+ * path. Browsing closes with DialogResult.Browse at once when the picked file's name is free in
+ * the customer folder. Otherwise the dialog stays open with the picked file as source and a free
+ * name proposed, and OK then closes with DialogResult.Browse. When OK meets an existing document,
+ * a free numbered name is proposed in the same way. In all cases templateToUse holds the source
+ * file and newDocumentFileName holds the target path for the caller.
  */
 using Bureau.Settings;
 using Bureau.BureauUtil;
@@ -19,6 +22,7 @@
 using WPFUtil.DBFieldSupport;
 using Util.DataTypeExtension;
 using System.IO;
+using System.Text.RegularExpressions;
 using WinFormsUtil.CommonDialogs;
 using DialogResult = WPFUtil.Enums.DialogResult;
 
@@ -45,6 +49,10 @@
         // automaticaly if the user hasn't changed the document name manually
         private string OldDocumentName { get; set; }
 
+        // File picked by browsing that is kept as the source while the user names the new
+        // document. Empty when the template selected in the combo is the source.
+        private string browsedTemplate = string.Empty;
+
         /// <summary>
         /// templateToUse is cleared before the combo is filled, so
         /// UpdateTemplateDirectoryShowAndCombo makes no preselection here.
@@ -115,11 +123,13 @@
                 }
                 catch  { }
 
-                // An existing target stops here and the dialog stays open, so the user can pick
-                // another file.
+                // An existing target keeps the dialog open. The picked file becomes the source, a
+                // free name is proposed, and OK then closes with Browse. Picking a file from the
+                // customer folder itself thus makes a numbered copy of it.
                 if (File.Exists(newFullFileName))
                 {
-                    WPFUtil.Message.Message.Error(string.Format("Dokumentet '{0}' finns redan.", Path.GetFileName(newFullFileName)));
+                    UseBrowsedFile(OpenDlg.FileName);
+                    ReportExistingDocument(newFullFileName, Path.GetExtension(OpenDlg.FileName));
                     return;
                 }
                 templateToUse = OpenDlg.FileName;
@@ -142,30 +152,30 @@
                 return;
             }
 
-            string newDocumentPath = newDocumentDirectory.AppendToResult(documentName.Text, "\\");
-
-
-            // The template's extension is appended when the name has none or a different one.
-            // string.Equals is ordinal, so case counts. Example: name "Offer" with template
-            // "Letter.docx" gives "Offer.docx". "Offer.txt" gives "Offer.txt.docx", and
-            // "Offer.DOCX" gives "Offer.DOCX.docx".
-            if (Path.GetExtension(newDocumentPath).IsEmpty() || !Path.GetExtension(newDocumentPath).Equals(Path.GetExtension(templateDocumentCombo.SelectedItem.ToString())))
-            {
-                newDocumentPath += Path.GetExtension(templateDocumentCombo.SelectedItem.ToString());
-            }
-
+            // A browsed file is the source while browse mode is on, otherwise the template picked
+            // in the combo. The template path is built from the shared template directory and the
+            // combo entry's text.
+            bool useBrowsedFile = !browsedTemplate.IsEmpty();
+            string sourceFile = useBrowsedFile
+                ? browsedTemplate
+                : templateDirectory.AppendToResult(templateDocumentCombo.SelectedItem.ToString(), "\\");
+
+            string newDocumentPath = BuildNewDocumentPath(documentName.Text, sourceFile);
+
+            // An existing target keeps the dialog open with a free name filled in, so pressing OK
+            // again creates the document under that name.
             if (File.Exists(newDocumentPath))
             {
-                WPFUtil.Message.Message.Error(string.Format("Dokumentet '{0}' finns redan.", Path.GetFileName(newDocumentPath)));
+                ReportExistingDocument(newDocumentPath, Path.GetExtension(sourceFile));
                 return;
             }
 
             newDocumentFileName = newDocumentPath;
-            // The template path is built from the shared template directory and the combo entry's
-            // text.
-            templateToUse = templateDirectory.AppendToResult(templateDocumentCombo.SelectedItem.ToString(), "\\");
-
-            CloseDialog(DialogResult.OK);
+            templateToUse = sourceFile;
+
+            // Browse, not OK, tells the caller that templateToUse is a file outside the template
+            // directory.
+            CloseDialog(useBrowsedFile ? DialogResult.Browse : DialogResult.OK);
         }
 
         public override bool PLQueryChange(object sender, RoutedEventArgs e)
@@ -183,36 +193,55 @@
 
         private void EnableButtons()
         {
-            // OK needs both a non-empty name and a selected template.
-            buttonOK.IsEnabled = !documentName.Text.IsEmpty() && !(templateDocumentCombo.SelectedIndex < 0);
+            // OK needs a non-empty name and a source: a selected template or a browsed file.
+            bool hasSource = !browsedTemplate.IsEmpty() || !(templateDocumentCombo.SelectedIndex < 0);
+            buttonOK.IsEnabled = !documentName.Text.IsEmpty() && hasSource;
         }
 
         /// <summary>
         /// A template change overwrites the name only if the name is empty or still equals the last
-        /// default. Example: choosing "Letter.docx" sets the name to "Letter.docx", and then
-        /// choosing "Contract.docx" replaces it. If the user had typed "Customer", the name stays.
+        /// default. Example: choosing "Letter.docx" sets the name to "Letter", and then choosing
+        /// "Contract.docx" replaces it with "Contract". If the user had typed "Customer", the name
+        /// stays. Choosing a template also ends browse mode, so the template is the source again.
+        /// A cleared selection, as when browse mode starts, changes nothing.
         /// </summary>
         public override void PLRecalc(object sender, EventArgs e)
         {
             if (sender == templateDocumentCombo)
             {
+                if (templateDocumentCombo.SelectedIndex < 0)
+                    return;
+
+                if (!browsedTemplate.IsEmpty())
+                {
+                    browsedTemplate = string.Empty;
+                    ShowTemplateDirectory();
+                }
+
                 if (documentName.Text.IsEmpty() || OldDocumentName.StrEq(documentName.Text))
                 {
                     DefaultDocumentName();
                 }
+                EnableButtons();
             }
         }
 
         private void DefaultDocumentName()
         {
-            documentName.Text = templateDocumentCombo.SelectedItem.ToString();
+            // The extension is left out, since OK appends the template's own extension. A name
+            // that is nothing but an extension, such as ".config", is kept whole.
+            string templateName = templateDocumentCombo.SelectedItem.ToString();
+            string defaultName = Path.GetFileNameWithoutExtension(templateName);
+            if (defaultName.IsEmpty())
+                defaultName = templateName;
+            documentName.Text = defaultName;
             // Remembering the default lets PLRecalc tell a default name apart from one the user
             // typed.
             OldDocumentName = documentName.Text;
             EnableButtons();
         }
 
-        private void UpdateTemplateDirectoryShowAndCombo()
+        private void ShowTemplateDirectory()
         {
             // Replace removes the common files directory wherever it occurs. If anything was
             // removed, "..." marks the shortened path. For example, with the common directory at
@@ -223,6 +252,11 @@
                 showTemplateDir = "..." + showTemplateDir;
 
             templateDirectoryShow.Text = showTemplateDir;
+        }
+
+        private void UpdateTemplateDirectoryShowAndCombo()
+        {
+            ShowTemplateDirectory();
 
             List<DBFieldComboDialog.StringEntry> templateEntries = new List<DBFieldComboDialog.StringEntry>();
             try
@@ -311,6 +345,102 @@
         }
 
 
+        /// <summary>
+        /// Builds the target path in the customer folder from the typed name and the source file.
+        /// The source's extension is appended unless the name already ends with it, ignoring case.
+        /// Example: name "Offer" or "Offer.DOCX" with source "Letter.docx" gives "Offer.docx" and
+        /// "Offer.DOCX". "Offer.txt" gives "Offer.txt.docx", since a dot may be part of a name.
+        /// </summary>
+        private string BuildNewDocumentPath(string name, string sourceFile)
+        {
+            string newDocumentPath = newDocumentDirectory.AppendToResult(name, "\\");
+            string sourceExtension = Path.GetExtension(sourceFile);
+
+            if (!string.Equals(Path.GetExtension(newDocumentPath), sourceExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                newDocumentPath += sourceExtension;
+            }
+            return newDocumentPath;
+        }
+
+        /// <summary>
+        /// Returns the first free path of the form "Name (n).ext" in the same folder, counting
+        /// from 2, or from one above n when the name already ends with " (n)". Returns null when
+        /// no free name is found up to the limit.
+        /// </summary>
+        private static string FindFreeDocumentPath(string takenPath)
+        {
+            const int maxNumber = 999;
+            string directory = Path.GetDirectoryName(takenPath);
+            string extension = Path.GetExtension(takenPath);
+            string baseName = Path.GetFileNameWithoutExtension(takenPath);
+            int number = 2;
+
+            Match numbered = Regex.Match(baseName, @"^(.+) \((\d+)\)$");
+            if (numbered.Success)
+            {
+                int taken;
+                if (int.TryParse(numbered.Groups[2].Value, out taken) && taken < maxNumber)
+                {
+                    baseName = numbered.Groups[1].Value;
+                    number = taken + 1;
+                }
+            }
+
+            for (; number <= maxNumber; number++)
+            {
+                string candidate = directory.AppendToResult(string.Format("{0} ({1}){2}", baseName, number, extension), "\\");
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the target exists and fills in a free numbered name when there is
+        /// one. Without a free name, only the existing document is reported.
+        /// </summary>
+        private void ReportExistingDocument(string existingPath, string sourceExtension)
+        {
+            string freePath = FindFreeDocumentPath(existingPath);
+            if (freePath == null)
+            {
+                WPFUtil.Message.Message.Error(string.Format("Dokumentet '{0}' finns redan.", Path.GetFileName(existingPath)));
+                return;
+            }
+
+            // The extension is left out when OK appends it anyway, so a later template change does
+            // not give a double extension. A source without extension keeps the whole file name.
+            string freeName = sourceExtension.IsEmpty() ? Path.GetFileName(freePath) : Path.GetFileNameWithoutExtension(freePath);
+
+            // A proposal that replaces a default name counts as a default itself, so a later
+            // template choice may still overwrite it. A name the user typed is not a default.
+            bool wasDefault = documentName.Text.IsEmpty() || OldDocumentName.StrEq(documentName.Text);
+            documentName.Text = freeName;
+            if (wasDefault)
+                OldDocumentName = freeName;
+            EnableButtons();
+
+            WPFUtil.Message.Message.Error(string.Format("Dokumentet '{0}' finns redan. Det lediga namnet '{1}' har fyllts i.", Path.GetFileName(existingPath), Path.GetFileName(freePath)));
+            documentName.Focus();
+        }
+
+        /// <summary>
+        /// Makes a browsed file the source of the new document and shows its path in place of the
+        /// template directory. Choosing a template in the combo ends this mode again.
+        /// </summary>
+        private void UseBrowsedFile(string fileFullPath)
+        {
+            // Clearing the selection before setting the browsed file keeps PLRecalc from ending
+            // browse mode again.
+            templateDocumentCombo.SelectedIndex = -1;
+            browsedTemplate = fileFullPath;
+            templateDirectoryShow.Text = fileFullPath;
+            // The picked file's name replaces whatever the name field held.
+            documentName.Text = string.Empty;
+            EnableButtons();
+        }
+
         private void UpdatePathForNewDocumentShow(string CustomerNo)
         {
             pathForNewDocumentShow.Text = App.CurrentSession.DataDirectoryInfo.GetCustomerDocumentShowPart(CustomerNo, newDocumentDirectory);
